The startup optimizer result decides once, while a scan is being grouped, which enabled user-choice items to offer, leaving out those on the keep-on list. If the user changes that list afterwards, the result goes on offering the old selection until another scan is run. We want screens to be able to ask an existing result to catch up with the stored keep-on list, without a rescan, so the user-choice group and the category list match what the user just decided. If the stored list cannot be read at that moment, the names already known should stay in force. Grouping during a scan must not change.

The keep-on list matters at one moment only: when a user-choice item is filed. The case for tudCategoryUserChoiceUnknown asks IsKeepOn about the display name and then, if Enabled is known and true, adds the item to UserChoiceUnknown. That answer is never revisited. KeepOnList itself, by its own comment, stays null until IsKeepOn first needs it, so it is a snapshot of the table from the time of the scan. A name stored later reaches neither the snapshot nor the group.

Running DeserializeTools again is not a way out. It walks the raw scan data and adds each item as it goes, and it does not bring a fresh keep-on list with it. What is needed is a separate public operation on a result that has already been grouped: read the table again, work out afresh which user-choice items are still open, and bring the category list into line. I call it RefreshKeepOn, because the keep-on list is the reason to call it.

The rule for an open item must not exist twice, or the scan and the refresh will drift apart. I move it into IsOpenUserChoice, which the switch case calls as well. It tests the category, then the keep-on name, then Enabled. Inside the switch the category test is redundant, but the refresh walks AllItems, which holds every category, so it needs it there. I keep the keep-on question ahead of the Enabled test, as the nested conditions have it now, so the lazy read of the list is triggered by the same items as before.

Take a scan with AppA and AppB, both enabled user-choice items, ToolC, an enabled unnecessary one, and an empty keep-on table. The present lines put AppA and AppB into UserChoiceUnknown, and the shared rule gives the same two. Now the user stores AppA as kept. Today the group still holds both items, and nothing on the result corrects that. With the refresh, the list is read again, AppA fails the keep-on test, and the group holds AppB alone. If AppB is then stored too and the refresh runs again, the group is empty and drops out of Categories, leaving the ToolC group and the full one.

Categories needs care because callers work on it. The wizard's view model checks whether it has fewer than two entries in the basic view, and it also assigns its own list back to the property. Rebuilding everything from the three groups would undo whatever a screen has chosen to leave out. So I take the current list without the user-choice group, put that group back only if it has items, and assign the result. Inserting at the index of UnnecessaryDangerous plus one gives the usual order: second when that group is present, first when it is absent, since IndexOf then returns -1. A screen that removed the user-choice group on purpose does see it return when it has open items, so such a screen has to trim again after refreshing.

I assign a new list rather than change the old one in place. Categories is a plain List with no change notification, and a view bound to the old instance should not have it altered underneath. The screen probably still has to raise its own property change to show the new list. The group object itself stays the same one, so a selected tab that points at it remains valid as long as the group is not empty.

A failed read is the awkward case. ReadKeepOnValues swallows any exception and sets an empty list, which is reasonable when nothing has been read yet. On a refresh it would wipe good names and bring back every item the user had asked to keep. I therefore make the catch fall back to the list already held, and to an empty one only when there is none. For the first read the outcome is the same as now, because KeepOnList is null at that point. A list that a caller has set by hand is replaced by a successful refresh, which fits an operation that promises the stored state.

Before any grouping, or after one that failed before building it, Categories is null, and the refresh simply returns. I collect the open items into a separate list before clearing the group, so an unexpected exception while testing names leaves the old contents intact. The refilled group follows the current order of AllItems, so a screen that had sorted the group differently should sort it again.

The refresh also looks at Enabled for user-choice items, so one that has been switched off since the scan leaves the group. I do not touch UnnecessaryDangerous, since the keep-on list has no say over it. One thing still has to be checked: that the table exposed by UserDBController reflects a newly stored name without a reload. It probably does, but the refresh depends on it.

Tests should pin down that a kept name leaves the group after a refresh and that a removed name returns. They should also cover the group vanishing from Categories when empty and reappearing directly after the unnecessary one, as well as in first place when that one is absent. A failing read after a good one must keep the earlier names, and a refresh before grouping must leave Categories null. Finally, a disabled user-choice item, or one with Enabled null, must stay out both during a scan and after a refresh.

@@ -4,7 +4,9 @@
  * into AllItems. Enabled unnecessary or dangerous items also go into UnnecessaryDangerous, and
  * enabled user-choice items into UserChoiceUnknown unless a keep-on list, read lazily from the
  * user database on first need, names them. Categories is then rebuilt with only the non-empty
- * groups, in a fixed order. SortBy reorders a given list through the shared Items helper.
+ * groups, in a fixed order. RefreshKeepOn reads the keep-on list again and refiles the
+ * user-choice items without a new scan. SortBy reorders a given list through the shared Items
+ * helper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
     public class StartupOptimizerToolResult : ToolResultModelBase
     {
         /// <summary>
-        /// Names the user asked to keep enabled; stays null until IsKeepOn first needs it.
+        /// Names the user asked to keep enabled; stays null until IsKeepOn or RefreshKeepOn first
+        /// needs it.
         /// </summary>
         public List<NameValueColumns> KeepOnList { get; set; }
         public List<TCategory> Categories { get; set; }
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Copies the stored keep-on table into a new list; any failure is swallowed and leaves
-        /// KeepOnList empty.
+        /// the names read before in place, or an empty list when there are none yet.
         /// </summary>
         private void ReadKeepOnValues()
         {
@@ -40,7 +43,7 @@
             }
             catch
             {
-                KeepOnList = new List<NameValueColumns>();
+                KeepOnList = KeepOnList ?? new List<NameValueColumns>();
             }
         }
 
@@ -107,6 +110,45 @@
             }
 
             return IsItemKeepOn != null;
+        }
+
+        /// <summary>
+        /// True for a user-choice item that is enabled and not on the keep-on list.
+        /// </summary>
+        private bool IsOpenUserChoice(StartupItemBase item)
+        {
+            return item.Category == TUDCategory.tudCategoryUserChoiceUnknown
+                && !IsKeepOn(item.DisplayName)
+                && item.Enabled.HasValue && item.Enabled.Value;
+        }
+
+        /// <summary>
+        /// Reads the stored keep-on list again and refiles the user-choice items already scanned.
+        /// Does nothing while no scan result has been grouped.
+        /// </summary>
+        public void RefreshKeepOn()
+        {
+            if (Categories == null)
+            {
+                return;
+            }
+
+            ReadKeepOnValues();
+
+            // Collected before the group is cleared, so a failure here leaves the group as it was.
+            var openItems = AllItems.Items.Where(x => IsOpenUserChoice(x)).ToList();
+            UserChoiceUnknown.Items.Clear();
+            foreach (var item in openItems)
+            {
+                UserChoiceUnknown.Items.Add(item);
+            }
+
+            // Only the user-choice group enters or leaves; its place is right after
+            // unnecessary/dangerous, or first when that group is absent.
+            var groups = Categories.Where(c => c != UserChoiceUnknown).ToList();
+            if (UserChoiceUnknown.Items.Count > 0)
+                groups.Insert(groups.IndexOf(UnnecessaryDangerous) + 1, UserChoiceUnknown);
+            Categories = groups;
         }
 
         public override void DeserializeTools()
@@ -159,15 +201,9 @@
                                 case TUDCategory.tudCategoryUserChoiceUnknown:
                                     // A user-choice item on the keep-on list is left out even when
                                     // enabled.
-                                    if (IsKeepOn(item.DisplayName) == false)
+                                    if (IsOpenUserChoice(item))
                                     {
-                                        if (item.Enabled.HasValue)
-                                        {
-                                            if (item.Enabled.Value)
-                                            {
-                                                UserChoiceUnknown.Items.Add(item);
-                                            }
-                                        }
+                                        UserChoiceUnknown.Items.Add(item);
                                     }
                                     break;
                             }
